The rule that builds an account's addresses from its name is checked only halfway. The account pages and the help URL are tested for an account with a domain, and meeting invite links only for an account without one. So nobody checks that a domain account's invite link uses just the part after the at sign. Nobody checks that a name without an at sign becomes the whole host of the account pages either. Either half could drift without a failing test. Both kinds of address should be pinned down for both kinds of account name.

Two tests here read addresses that the service builds from the account name. AccountPagesAreOnTheAccountsDomain signs in as "ann@example.com". It collects the manage-account, change-password, recording, release-notes, legal-notices, guest-invite, invite-user and international URLs from CurrentUser, plus the cloud's HelpUrl. It asserts that each starts with "https://example.com/". AMeetingCanBeInvitedToEvenForAUserWithoutADomain signs in as "mia", creates a meeting, waits for it and asserts InviteUrl equals "https://mia/" followed by the meeting's CallableId.

Together the two comments describe one rule. With an at sign, the host is the part after it. Without one, the whole account name is the host. Each test, though, checks that rule on one kind of address for one kind of name. The account pages are never checked for "mia", and the invite link is never checked for a name with a domain.

That leaves real room for breakage. If invite links started using the whole account name even when it has an at sign, nothing would fail. For "ann@example.com" they would read "https://ann@example.com/<id>", and in a URL everything before the at sign there is taken as user info. If the account-page builder mishandled names with no at sign, nothing would fail either. It might produce an empty host such as "https:///…" or throw. The test for "mia" exists precisely because the name has no domain, so the same case deserves the same care for the account pages.

The fix is to fill in the missing half of the grid. That means two new facts: the account pages and help URL for "mia", and the invite link for "ann@example.com". Neither existing check is dropped or loosened. Both keep their exact expected prefixes and values.

Doing this by copying would double two blocks. The list of nine URLs is long, and repeating it invites the lists to drift apart. A page added to one copy would be checked for one kind of account only. The meeting setup also takes three steps: CreateMeeting with null details, a WaitFor until GetMeetings has anything, then Single. So I am pulling both into private static helpers at the bottom of the class. One returns the array of account addresses for a layer. The other creates the one meeting and returns it. The existing tests then call these helpers, and their assertions stay as they are.

The helpers take a DataLayer. The signed-in tests use the result of SignIn through the same member (Cloud) that the camera test uses on a plain DataLayer, so SignIn probably returns the layer itself. That still has to be confirmed when compiling. The address helper keeps reading layer.Cloud.CurrentUser and layer.Cloud.HelpUrl exactly as the existing test does. So UserProperties is still used, and no new import is needed beyond System.Linq, which is already there for Any and Single.

I thought about turning the account-page test into a theory with inline data for both names. But the expected prefix is not a simple function of the input unless I put the host into the test data as well. That rewrites an existing fact's name and shape, which other tooling may list by name. Keeping AccountPagesAreOnTheAccountsDomain as it is and adding a sibling fact is smaller and leaves the current test identity alone. The same goes for the meeting tests.

Consider "mia" with the new account-page test. Today nothing asserts anything about ManageAccountUrl for that account. With the new fact, every one of the nine URLs must start with "https://mia/". A builder that took the text after an at sign that is not there, and so yielded an empty host, would produce "https:///…". That fails StartsWith with the offending URL in the message.

Now consider "ann@example.com" with the new meeting test. Today no test makes a meeting for that account. With the new fact, the invite link must equal "https://example.com/" plus the CallableId. The link the whole-name path would produce, "https://ann@example.com/…", no longer passes. The new test also asserts CanInvite, as the domain-less one does, so both kinds of account must allow invitations.

For edge cases, the meeting helper still returns Single after waiting for Any. So if a sign-in ever produced more than one meeting for a fresh layer, the test would fail loudly, just as the existing test would. Each test uses its own layer and its own sign-in. The "ann" meeting test shares an account name with the account-page test, but it creates a meeting in a fresh session. Unlike chat, nothing in these lines suggests meetings survive between sessions. If they did, Single would catch it and I would need to revisit. I am not adding names with several at signs or trailing dots, because nothing in this file states what the host should be for them.

The comments need to follow. The header comment lists what the file reads, and the class summary names the account's addresses and meeting invite links. Both should say that these are checked for names with and without an at sign. Otherwise a reader will assume only the cases the old comments implied. The comment inside the existing account-page test stays true as written. The new tests carry short comments that state the rule for their case and refer to the matching rule for the other kind of address, so the symmetry is visible where it is asserted.

No behaviour of the program under test changes, and no existing assertion changes its expected value. The existing meeting test loses its inline setup in favour of the helper, but it performs the same calls in the same order with the same arguments and the same wait label. The outcome is that the host rule is checked on both kinds of address for both kinds of account name.

@@ -2,7 +2,8 @@
  * Signs in and reads what the service supplies with an account: the test-call entry, account page
  * URLs, meeting invite links, chat reset and sync, and local camera frames. Two layers signed in
  * one after the other under the same account show what survives the end of a session. Results that
- * arrive later are awaited with DataLayer.WaitFor before they are read.
+ * arrive later are awaited with DataLayer.WaitFor before they are read. Addresses built from the
+ * account name are checked for names with and without an at sign.
  */
 using System.Linq;
 using PeltaNo.Seldetix;
@@ -14,8 +15,8 @@
 {
 	/// <summary>
 	/// What the service gives a signed-in account, read through the data layer: the test-call
-	/// entry, the account's addresses, meeting invite links, the chat sync and the camera (the
-	/// password recovery link is in SignInTests).
+	/// entry, the account's addresses and meeting invite links (for account names with and without
+	/// a domain), the chat sync and the camera (the password recovery link is in SignInTests).
 	/// </summary>
 	public class ServiceDataTests
 	{
@@ -41,11 +42,21 @@
 		{
 			using (var layer = new DataLayer().SignIn("ann@example.com"))
 			{
-				UserProperties user = layer.Cloud.CurrentUser;
 				// Every account page and the help URL must start with an https root built from the
 				// part of the account name after the at sign.
-				Assert.All(new[] { user.ManageAccountUrl, user.ChangePasswordUrl, user.RecordingUrl, user.ReleaseNotesUrl, user.LegalNoticesUrl, user.GuestInviteUrl, user.InviteUserUrl, user.InternationalUrl, layer.Cloud.HelpUrl },
-					url => Assert.StartsWith("https://example.com/", url));
+				Assert.All(AccountUrls(layer), url => Assert.StartsWith("https://example.com/", url));
+			}
+		}
+
+		[Fact]
+		public void AccountPagesOfAUserWithoutADomainUseTheWholeName()
+		{
+			// The account name has no at sign.
+			using (var layer = new DataLayer().SignIn("mia"))
+			{
+				// With no at sign, the whole account name is the host of every account page and of
+				// the help URL, as it is for meeting invite links.
+				Assert.All(AccountUrls(layer), url => Assert.StartsWith("https://mia/", url));
 			}
 		}
 
@@ -55,14 +66,24 @@
 			// The account name has no at sign.
 			using (var layer = new DataLayer().SignIn("mia"))
 			{
-				layer.Repository.CreateMeeting("Weekly", null, null, null, null);
-
-				DataLayer.WaitFor(() => layer.Repository.GetMeetings().Any(), "the meeting");
-				Meeting meeting = layer.Repository.GetMeetings().Single();
+				Meeting meeting = CreateOneMeeting(layer);
 				Assert.True(meeting.CanInvite);
 				// The invite link uses the whole account name as the host, followed by the
 				// meeting's CallableId.
 				Assert.Equal("https://mia/" + meeting.CallableId, meeting.InviteUrl);
+			}
+		}
+
+		[Fact]
+		public void AMeetingInviteLinkUsesTheDomainOfTheAccountName()
+		{
+			using (var layer = new DataLayer().SignIn("ann@example.com"))
+			{
+				Meeting meeting = CreateOneMeeting(layer);
+				Assert.True(meeting.CanInvite);
+				// With an at sign, only the part after it is the host, as for the account pages,
+				// followed by the meeting's CallableId.
+				Assert.Equal("https://example.com/" + meeting.CallableId, meeting.InviteUrl);
 			}
 		}
 
@@ -116,5 +137,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Every address of the signed-in account that is built from its name: the account pages
+		/// and the help URL.
+		/// </summary>
+		private static string[] AccountUrls(DataLayer layer)
+		{
+			UserProperties user = layer.Cloud.CurrentUser;
+			return new[] { user.ManageAccountUrl, user.ChangePasswordUrl, user.RecordingUrl, user.ReleaseNotesUrl, user.LegalNoticesUrl, user.GuestInviteUrl, user.InviteUserUrl, user.InternationalUrl, layer.Cloud.HelpUrl };
+		}
+
+		/// <summary>
+		/// Creates a meeting with no further details, waits until it is stored and returns it as the
+		/// only meeting of the account.
+		/// </summary>
+		private static Meeting CreateOneMeeting(DataLayer layer)
+		{
+			layer.Repository.CreateMeeting("Weekly", null, null, null, null);
+
+			DataLayer.WaitFor(() => layer.Repository.GetMeetings().Any(), "the meeting");
+			return layer.Repository.GetMeetings().Single();
+		}
 	}
 }
